Saving a company's order settings always reports success, even when nothing was stored. The rule that demands a supplier for the fixed-supplier option exists, but saving never applies it. A failed write, whether for the company itself or for the companies that share its stock, is ignored. Whether to create or update the row, and which companies get the copy, depend on the last company loaded, not the one being saved. Saving should refuse invalid settings, store them for the right companies, and report any failure with an understandable message. A failed delete should also leave one.

The need comes from `_Save`. It sets `_bIsOk` to true at the top, never assigns it again, and returns it at the bottom. Whatever happens in between, the caller hears that the settings are stored. `_SaveData` does return a bool, but `_Save` uses it only to decide whether to go on to the dependent companies, and when it is false the method still ends in true.

The copy to the dependent companies is quieter still. `_SaveEmpresaStock` is void and calls `_SaveData` in a loop without looking at the result. If 001 is the stock company of 002 and 003 and the write for 003 fails, 003 keeps its old settings while 001 and 002 have the new ones, and nobody is told which company fell behind.

Then there is `_Validate`. It fails with a message when a relation selects `PreguntarProveedorFijo` while the supplier is blank. It is private, so nothing outside the class can use it, and `_Save` does not call it. Today a company with that option and a supplier of three spaces is written as it stands. The rule is already there and worded for the user, so I only have to put it in the path of the save.

The last cause is less obvious. `_bIsNew` is worked out during the load, for the company being loaded, but it is consumed in `_Save` for the code the maintained record has at that moment. Likewise `_SaveEmpresaStock` filters on the class property `_Empresa`, while `_Save` has a local variable of the same name holding the record itself. When the two codes agree all is well. They can probably diverge when a new company gets its code after the settings were loaded for another one.

Take that case with values. The settings were loaded for 001, which has its own row, so `_bIsNew` is false, and the record being saved is now 005, which has none. Under the present lines `_SaveData` receives 005 and false, so it runs an UPDATE that matches nothing, which probably still counts as a success. Then the copy runs for the companies whose stock company is 001, not 005. With the new lines the table is asked about 005, the answer has no rows, an INSERT is made, and the copy looks for the companies that depend on 005.

So I drop the stored flag and ask at the time of writing. The query is the same one the load uses now, moved into a new `_SaveEmpresa` that takes the code as a parameter. I considered keeping the flag and reloading whenever the codes differ, but a reload would replace the row holding the values the user has just typed, which is worse than the fault. Asking late also covers a write that is undone afterwards: the present code sets `_bIsNew` to false as soon as the write succeeds, so after a rollback a second attempt would update a row that is no longer there.

Loading becomes one query lighter as a result, and the comment there that explains `_bIsNew` has to change with it. The detached new row stays, since the setters still need columns to write to.

For the dependents I keep the LEFT JOIN. It already tells, in one query and right before the writes, which companies lack a row, so asking again for each one would buy nothing. Only the filter changes, from the property to the code passed in. The loop keeps going after a failure and collects the codes. Stopping at the first would leave later companies out of date for no reason, and the user would learn of them one at a time. With 002 written and 003 failing, the present lines give true and no text; the new ones give false and a message ending in 003.

A failed SELECT must not look like an empty answer. If the list of dependents could not be read, zero rows would read as no dependents and the save would claim success. If the check on the company's own row failed, zero rows would lead to an INSERT. A successful SELECT brings its columns even without rows, so I treat a null table, or one missing the expected column, as a failed query. I infer that the database layer leaves the table in one of those two states on error; that still has to be checked, though a wrong guess costs only detection and does not break a good save.

On timing, the phase test now surrounds only the writing, and the validation runs in any phase. If the caller runs `_Save` ahead of storing the company record, which the phase value suggests, the refusal arrives before anything is written. I leave the check active in the After phase too, because it is cheap and guards a caller that only uses that phase. Companies that are not Normal, and records that are not an `Empresa`, still return true with no check, as nothing is written for them.

This has a visible consequence. A company already stored with the fixed-supplier option and no supplier can now be refused until someone fills the supplier in or picks another option, even if the user came to change something else. That is the point of the rule, and the message says what to do. One thing to check is which search option has the value zero, because a relation nobody has touched probably starts there; if it were the fixed-supplier one, untouched companies would be refused as well.

`_Error_Message` is emptied at the start of each save of a Normal company, so the text of a refused attempt does not outlive the corrected one. Each failure then sets its own: the validation text as it stands, one naming the company whose row could not be written, one for an unreadable list of dependents, and one listing the companies left without the copy. `_Delete` already returns false on failure but explains nothing, so it gets a message in the same style and otherwise behaves as before.

The public surface stays as it is. The purchase-order locator holds a `ConfigRelacion`, and the settings control casts its bound grid rows to that type; neither the type nor the relations text is touched. What callers will notice is that `_Save` can now return false, and those that ignored the result lose nothing. I do not attempt to undo the company's own row when a copy fails, since transactions probably belong to whoever runs the maintenance; a second save simply writes everything again.

Tests should pin down a blank supplier with `PreguntarProveedorFijo` giving false and no write in either phase, and the same settings with a supplier being stored. They should cover a save for 005 after loading 001, expecting an INSERT for 005 and copies only to its own dependents. A failing dependent between two good ones should give false, a message with just that code, and both others written. Finally, a refused save followed by a valid one should end in true with an empty message.

@@ -2,10 +2,12 @@
  * Keeps one company's order-handling settings, held in a row of the GAPed CFG_STATUS table, and
  * exposes each column as a typed property over a cached DataRow. _Load picks the company from the
  * assigned ewMante or the global wc_empresa variable and reads the row of that company's stock
- * company (FACTUCNF.EMP_STOCK). It also records whether the company has its own row. _Save writes
- * the values only for Normal companies in the After phase, then copies them to every other Normal
- * company whose stock company is this one. The supplier-search relations live as JSON text in
- * TIPO_REL and are parsed lazily into ConfigRelaciones.
+ * company (FACTUCNF.EMP_STOCK). _Save acts only for Normal companies: it validates the settings in
+ * every phase and, in the After phase, writes them to the company's own row and copies them to
+ * every other Normal company whose stock company is this one. Whether the own row exists is asked
+ * at that moment, for the company being saved. Any step that fails makes _Save return false and
+ * leaves the reason in _Error_Message. The supplier-search relations live as JSON text in TIPO_REL
+ * and are parsed lazily into ConfigRelaciones.
  */
 using Newtonsoft.Json;
 using gardenix.gaped.Negocio.Enums;
@@ -40,11 +42,6 @@
 		/// </summary>
 		private bool _bIsloading;
 		/// <summary>
-		/// True when the company has no row of its own in CFG_STATUS; it makes _SaveData use INSERT
-		/// instead of UPDATE.
-		/// </summary>
-		private bool _bIsNew = false;
-		/// <summary>
 		/// Parsed TIPO_REL cache; _Load and _Delete null it so it is re-parsed from the current
 		/// row.
 		/// </summary>
@@ -273,15 +270,10 @@
 					if (dtbl != null)
 					{
 						// When no row exists a detached new row is used so the property setters
-						// still have columns to write to; _bIsNew reflects whether the company's
-						// own row is missing, so the next save inserts instead of updates.
+						// still have columns to write to. This row may belong to the stock
+						// company, so it says nothing about the company's own row; _SaveEmpresa
+						// asks for that one when it writes.
 						_oRow = dtbl.Rows.Count > 0 ? dtbl.Rows[0] : dtbl.NewRow();
-						DataTable ldtPropia = new DataTable();
-						// A separate check on the company's own key, because the joined row may
-						// belong to the stock company; its result decides INSERT or UPDATE on
-						// save.
-						DB.SQLExecParams($"SELECT EMPRESA FROM {DB.SQLDatabase(this._DataBase, this._Tabla)} WHERE EMPRESA = @empresa ", ref ldtPropia, new List<DB.QueryParams> { new DB.QueryParams("@empresa", _Empresa, SqlDbType.VarChar) });
-						_bIsNew = ldtPropia != null && ldtPropia.Rows.Count == 0;
 					}
 				}
 			
@@ -305,32 +297,77 @@
 				_oRow = null;
 				_oTipoRel = null;
 			}
+			else
+			{
+				this._Error_Message = string.Format("No se han podido eliminar los ajustes de pedidos de la empresa {0}", _Empresa);
+			}
 			return _bDelete;
 		}
 
 		public override bool _Save()
 		{
 			bool _bIsOk = true;
-			// Acts only when the maintained record is an Empresa; every other case returns true
-			// without writing.
+			// Acts only when the maintained record is a Normal Empresa; every other case returns
+			// true without validating or writing.
 			if(this._ewMante is Empresa)
             {
 				Empresa _Empresa = (Empresa)this._ewMante;
-				if (_Empresa._Tipo == "Normal" && _eBeforeAfter == TipoExecute.After)
-				{
-					// After a successful write the company has its own row, so later saves update,
-					// and the same values are pushed to the dependent companies.
-					if (_SaveData(_Empresa._Codigo, _bIsNew))
-					{
-                        _bIsNew = false;
-                        _SaveEmpresaStock();
+				if (_Empresa._Tipo == "Normal")
+				{
+					// The message of an earlier failed attempt must not survive a correct one.
+					this._Error_Message = "";
+
+					// Validated in every phase, so that wrong settings can be refused before the
+					// company itself is stored; only the After phase writes.
+					_bIsOk = _Validate();
+
+					if (_bIsOk && _eBeforeAfter == TipoExecute.After)
+					{
+						_bIsOk = _SaveEmpresa(_Empresa._Codigo);
                     }	
 				}				
 			}
 			return _bIsOk;
 		}
 
-		private void _SaveEmpresaStock()
+		/// <summary>
+		/// Writes the settings to the own row of the given company and then copies them to its
+		/// dependent companies. Returns false, with the reason in _Error_Message, when any of the
+		/// writes fails.
+		/// </summary>
+		private bool _SaveEmpresa(string tcCodigoEmpresa)
+		{
+			DataTable ldtPropia = new DataTable();
+
+			// Asked for the company being saved and not remembered from _Load, because the loaded
+			// company can be another one, e.g. when the code of a new company is set later. The
+			// result decides INSERT or UPDATE.
+			DB.SQLExecParams($"SELECT EMPRESA FROM {DB.SQLDatabase(this._DataBase, this._Tabla)} WHERE EMPRESA = @empresa ", ref ldtPropia, new List<DB.QueryParams> { new DB.QueryParams("@empresa", tcCodigoEmpresa, SqlDbType.VarChar) });
+
+			if (!_ConsultaCorrecta(ldtPropia, "EMPRESA") || !_SaveData(tcCodigoEmpresa, ldtPropia.Rows.Count == 0))
+			{
+				this._Error_Message = string.Format("No se han podido guardar los ajustes de pedidos de la empresa {0}", tcCodigoEmpresa);
+				return false;
+			}
+
+			return _SaveEmpresaStock(tcCodigoEmpresa);
+		}
+
+		/// <summary>
+		/// A SELECT that worked brings its columns even when it finds no rows, so a null table or
+		/// one without the expected column means that the query failed.
+		/// </summary>
+		private bool _ConsultaCorrecta(DataTable tdtResultado, string tcCampo)
+		{
+			return tdtResultado != null && tdtResultado.Columns.Contains(tcCampo);
+		}
+
+		/// <summary>
+		/// Copies the settings to every other Normal company whose stock company is the given one.
+		/// Returns false, with the reason in _Error_Message, when the companies cannot be read or
+		/// any of them is left without the copy.
+		/// </summary>
+		private bool _SaveEmpresaStock(string tcCodigoEmpresa)
 		{
 			DataTable ldtEmpresas = new DataTable();
 			// The LEFT JOIN returns dependent companies that have no CFG_STATUS row with a null
@@ -338,12 +375,36 @@
 			DB.SQLExec(string.Format("SELECT e.CODIGO, g.EMPRESA FROM {0} e ", DB.SQLDatabase("GESTION", "EMPRESA")) + 
 				string.Format(" INNER JOIN {0} f ON f.EMPRESA = e.CODIGO ", DB.SQLDatabase("GESTION", "FACTUCNF")) + 
 				string.Format(" LEFT JOIN {0} g ON g.EMPRESA = e.CODIGO  ",DB.SQLDatabase(_DataBase,_Tabla))+
-				string.Format(" WHERE f.EMP_STOCK = {0} AND e.CODIGO <> {0} AND e.TIPO = 'Normal' ", DB.SQLString(_Empresa)), ref ldtEmpresas);
+				string.Format(" WHERE f.EMP_STOCK = {0} AND e.CODIGO <> {0} AND e.TIPO = 'Normal' ", DB.SQLString(tcCodigoEmpresa)), ref ldtEmpresas);
+
+			// Without this check a failed query would look like a company with no dependents.
+			if (!_ConsultaCorrecta(ldtEmpresas, "CODIGO"))
+			{
+				this._Error_Message = string.Format("No se han podido consultar las empresas que comparten el stock de la empresa {0}", tcCodigoEmpresa);
+				return false;
+			}
+
+			List<string> loNoGuardadas = new List<string>();
 
 			foreach (DataRow loRow in ldtEmpresas.Rows)
 			{
-				_SaveData(Convert.ToString(loRow["CODIGO"]), loRow.IsNull("EMPRESA"));
-			}
+				string lcCodigo = Convert.ToString(loRow["CODIGO"]);
+
+				// A failure does not stop the loop: the other companies still get the settings
+				// and the message names all the ones left behind.
+				if (!_SaveData(lcCodigo, loRow.IsNull("EMPRESA")))
+				{
+					loNoGuardadas.Add(lcCodigo.Trim());
+				}
+			}
+
+			if (loNoGuardadas.Count > 0)
+			{
+				this._Error_Message = string.Format("No se han podido copiar los ajustes de pedidos a las empresas: {0}", string.Join(", ", loNoGuardadas));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -380,7 +441,8 @@
 
 		/// <summary>
 		/// Fails with a message when any relation selects PreguntarProveedorFijo while
-		/// _ProveedorFijo is empty or only spaces.
+		/// _ProveedorFijo is empty or only spaces. _Save calls it for Normal companies and writes
+		/// nothing when it fails.
 		/// </summary>
 		private bool _Validate()
         {
